When the status of a data block cannot be read from a version-3 protocol, the exception does not say which block is affected. For an unknown code it omits the code, and for a missing code attribute it gives only a generic sequence error. Each of these failures should identify the block by its ticket and state exactly what is wrong, with exception types unchanged, so support can find the faulty entry.

A data block's status can fail to resolve in three ways, and none of them leaves a useful trace today. If the NdBStatus element is absent, GetDataBlockState throws an InvalidOperationException that says the node "NdbStatus" is null, spelled differently from the element it looks up. If the element lacks its code attribute, Single throws its own InvalidOperationException about a sequence without a matching element, which mentions neither XML nor status. If the code is anything but "0" or "2", TranslateToLstbDataBlockState reports an unknown value without passing that value on.

The common cause is that the code knows the facts and drops them at the point of throwing. A protocol can probably carry many blocks, so even a correct description of the fault is of little help without the ticket. I therefore read NutzdatenTicket at the start of GetDataBlockState and put it into all three messages. The translation method is static and sees only the code, so it needs the ticket as a second parameter. Catching its exception in GetDataBlockState and wrapping it would also work, but that would either change the exception type or build the same exception twice. It is private, so the extra parameter should stay an internal matter; I still have to check that nothing else in the class calls it.

Take a block with ticket "17" whose NdBStatus has code="1". Today the ArgumentOutOfRangeException carries the text "NdbStatus with unknown value" and the parameter name state, but its ActualValue is null. Afterwards ActualValue is "1" and the message says that NdBStatus has an unknown code in the data block with ticket "17". If the same block has an NdBStatus without any code, Single's generic text gives way to a message saying that NdBStatus has no attribute "code", again with ticket "17".

For the attribute I replace Single with Attribute("code") and a null check. An XML element cannot hold two attributes of the same name, so the only way Single can fail here is absence, and the null check covers exactly that. Both lookups match the name without a namespace, so valid blocks resolve as before: "0" is Accepted and "2" is Rejected. The ticket itself may be missing in a damaged block; then the messages show "(none)" instead of an empty pair of quotes, and the missing ticket does not hide the status fault.

Callers that catch by type notice nothing, since the missing element and the missing attribute still give InvalidOperationException and an unknown code still gives ArgumentOutOfRangeException with state as parameter name. Only code that compares message texts or reads ActualValue would see a difference, which is the purpose here. Tests should pin down the exception type and the ticket in the message for each of the three faults, ActualValue for the unknown code, and "(none)" for a block without a ticket. One more test should confirm that "0" and "2" still translate as they do now.

@@ -162,7 +162,11 @@
          }
       }
 
-      private static LstbDataBlockState TranslateToLstbDataBlockState(string state)
+      /// <summary>
+      /// Only "0" and "2" are known codes for a data block. The ticket is used solely to identify
+      /// the block in the exception for any other code.
+      /// </summary>
+      private static LstbDataBlockState TranslateToLstbDataBlockState(string state, string nutzdatenTicket)
       {
          switch(state)
          {
@@ -171,7 +175,10 @@
             case "2":
                return LstbDataBlockState.Rejected;
             default:
-               throw new ArgumentOutOfRangeException("state", "NdbStatus with unknown value");
+               throw new ArgumentOutOfRangeException(
+                  "state",
+                  state,
+                  string.Format(CultureInfo.InvariantCulture, "NdBStatus has an unknown code in data block with ticket \"{0}\"", nutzdatenTicket));
          }
       }
 
@@ -226,16 +233,26 @@
 
          private LstbDataBlockState GetDataBlockState()
          {
+            // Every message below names the ticket, so that the faulty block can be found in the
+            // protocol.
+            var ticket = NutzdatenTicket ?? "(none)";
             var ndbStatus = _dataBlock.Element(ProtocolNamespace + "NdBStatus");
 
             if(ndbStatus == null)
             {
-               throw new InvalidOperationException("Xml node \"NdbStatus\" is null");
-            }
-
-            var state = ndbStatus.Attributes().Single(a => a.Name == "code").Value;
-
-            return TranslateToLstbDataBlockState(state);
+               throw new InvalidOperationException(
+                  string.Format(CultureInfo.InvariantCulture, "Xml node \"NdBStatus\" is missing in data block with ticket \"{0}\"", ticket));
+            }
+
+            var code = ndbStatus.Attribute("code");
+
+            if(code == null)
+            {
+               throw new InvalidOperationException(
+                  string.Format(CultureInfo.InvariantCulture, "Xml node \"NdBStatus\" has no attribute \"code\" in data block with ticket \"{0}\"", ticket));
+            }
+
+            return TranslateToLstbDataBlockState(code.Value, ticket);
          }
       }
 
